Checking a package against accepted signatures only works for one signature at a time. An installer that accepts packages from several signers has to repeat the check for each of them, and every repetition opens the same package file and reads its signature again, although the signer is the same each time. That is wasted work for large packages. It should be possible to check one package against a whole set of accepted signatures in a single pass, with each signature ending up with its own result. Checking a single signature must behave exactly as it does today.

TryVerifyPackageFile takes one AcceptedPackageSignature and a path. If the signature has a certificate and the file exists, it opens a FileStream, wraps it in an AuthZipArchive in read mode and sets IsVerified from one expression. That expression mixes two things: what the package says about itself (SupportsVerification, IsVerified and the signer's RawData) and how that compares with one accepted certificate. Only the last part depends on the accepted signature, so everything before it is repeated needlessly when there are several.

Take three accepted signatures A, B and C and a package validly signed with B's certificate. Today that takes three calls, three streams and three archives, and the results are false, true and false. With the set handled together, the file is opened once, the signer's bytes are read once, and the same false, true and false are written to A, B and C. The outcome per signature is identical; only the repeated opening goes away.

I split the expression where the dependency lies. The signer's raw bytes are taken first, and they are null if the archive does not support verification, is not verified or carries no signer certificate. Then each accepted signature gets the result of comparing those bytes with its own Certificate. A null on the signer side still makes the comparison null rather than true, so IsVerified becomes false in the cases where it becomes false now.

The alternative is a loop over the existing method, which would be shorter but would keep the cost I want to remove. Another is to pass an already opened archive around, but then the caller would have to take over the file handling and the exception handling that the method does itself today. Instead, the set version owns the stream, and the single version hands over an array of one. That leaves one body with the rules, so the two cannot drift apart. I give the set version a name of its own rather than a second TryVerifyPackageFile, because an overload would make a call with a literal null as first argument ambiguous.

The preconditions carry over per entry. Today a null signature or one without a Certificate is left untouched, and so is any signature when the file is missing. In a set, an entry that is null or has no Certificate is skipped while the others are still judged, so one unusable entry does not spoil the rest. If the set is null, empty or holds only such entries, the package is not opened at all. For example, if A has no Certificate and B matches, A keeps whatever IsVerified it had and B becomes true.

I collect the usable entries into a list before the try block. The sequence may be a lazy query, and a failure inside the caller's own query should reach the caller instead of disappearing in the catch that is meant for unreadable archives. For the single signature this makes no difference: its Certificate is read outside the try block today as well, and enumerating an array of one cannot fail.

Exceptions from opening or reading the archive stay swallowed. Because the signer's bytes are read completely before the first assignment, a package that cannot be read leaves every entry in the set as it was, not just some of them. The comment about the earlier value therefore still holds when several signatures are involved. The return type stays void, since the result belongs on each signature, as it does now.

Tests should pin down the three-signer case with exactly one true, an unsigned package that gives false for all, and a file that is no archive, which changes nothing. A set containing null and an entry without a Certificate should leave that entry alone and still judge the others. The single call should be run on the same packages and compared with the result for a set of one. The set version needs the generic collections and LINQ namespaces, which I import explicitly, and the opening comment has to mention that several signatures can be handled.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for signing certificates. One expands a certificate into the chain the
- * platform builds for it. The other opens a package file as an authenticated zip archive and
- * records on an AcceptedPackageSignature whether the package is signed and verified with exactly
- * the accepted certificate.
+ * platform builds for it. The others open a package file as an authenticated zip archive and
+ * record on one AcceptedPackageSignature, or on each of several, whether the package is signed
+ * and verified with exactly the accepted certificate. However many signatures are checked, the
+ * package is opened only once per call.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ELREVIA.AuthZipArchive;
@@ -41,9 +44,25 @@
         /// <seealso cref="AcceptedPackageSignature"/>
         public static void TryVerifyPackageFile(this AcceptedPackageSignature acceptedSignature, string packagePath)
         {
-            // When there is no accepted certificate or the file does not exist, IsVerified is left
-            // as it was.
-            if (acceptedSignature?.Certificate != null && System.IO.File.Exists(packagePath))
+            // A single signature is checked as a set of one, so both methods follow the same rules.
+            new[] { acceptedSignature }.TryVerifyPackageFileForAll(packagePath);
+        }
+
+        /// <summary>
+        /// Prüft die Signatur des Pakets in einem Durchgang gegen alle akzeptierten Signaturen
+        /// und setzt IsVerified bei jeder einzelnen.
+        /// </summary>
+        /// <param name="acceptedSignatures">Signaturen</param>
+        /// <param name="packagePath">Pfad zum Paket</param>
+        /// <seealso cref="AcceptedPackageSignature"/>
+        public static void TryVerifyPackageFileForAll(this IEnumerable<AcceptedPackageSignature> acceptedSignatures, string packagePath)
+        {
+            // Entries without an accepted certificate are skipped and keep their IsVerified. The
+            // sequence is read here, outside the try block, so that its own errors reach the caller.
+            var candidates = acceptedSignatures?.Where(s => s?.Certificate != null).ToList();
+
+            // When no entry is left or the file does not exist, IsVerified is left as it was.
+            if (candidates?.Count > 0 && System.IO.File.Exists(packagePath))
             {
                 // Any exception while the archive is opened or read is swallowed, and IsVerified
                 // then keeps its earlier value.
@@ -52,11 +71,19 @@
                     using (var fs = new System.IO.FileStream(packagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
                         var authZip = new AuthZipArchive.AuthZipArchive(fs, ZipArchiveMode.Read);
-                        // The signer certificate's raw bytes must equal the accepted bytes. A
-                        // missing signer certificate makes the comparison null rather than true,
-                        // so IsVerified becomes false.
-                        acceptedSignature.IsVerified = authZip.SupportsVerification && authZip.IsVerified &&
-                                                       authZip.Certificate?.RawData?.SequenceEqual(acceptedSignature.Certificate) == true;
+                        // Everything that depends on the package is read before the first
+                        // assignment, so a failure here leaves all entries unchanged.
+                        var signerData = authZip.SupportsVerification && authZip.IsVerified
+                            ? authZip.Certificate?.RawData
+                            : null;
+
+                        // The signer certificate's raw bytes must equal the accepted bytes. An
+                        // unverified package or a missing signer certificate makes the comparison
+                        // null rather than true, so IsVerified becomes false.
+                        foreach (var candidate in candidates)
+                        {
+                            candidate.IsVerified = signerData?.SequenceEqual(candidate.Certificate) == true;
+                        }
                     }
                 }
                 catch
